StartLoad2 runs its callback before the last reference table is known to be loaded, and the StartLoad coroutine moves on after a fixed 0.05 s without checking any table. Code that runs once loading is "done" can therefore read a table that is still incomplete. Finishing either load should mean that every table reports IsLoaded, with each table loaded before the next starts. An empty list should count as fully loaded instead of failing in StartLoad2. A coroutine still under way when the list is dropped or rebuilt should end normally. Tables that load at once should keep today's pacing.

The weak spot is the loop condition in StartLoad2. It starts the table at index 0, then runs while i is less than loadingList.Count - 1, and advances only when the current table reports IsLoaded. Reaching the last index is what ends the loop, and that happens in the same pass that calls LoadTable on the last table. Nobody looks at that table's IsLoaded afterwards. The list is cleared, set to null, and the callback runs. The existing comment even says that the last table is started but not waited on, so the gap is written down but not closed.

Three tables make it concrete. The first is started with i at 0; once it is loaded, i becomes 1 and the second starts; once that is loaded, i becomes 2 and the third starts. The condition is now 2 < 2, so the loop exits and _ac runs, whether or not the third table has finished. With a single table it is starker: Count - 1 is 0, the loop body never runs, and the callback fires without a single IsLoaded check.

This matters because the callback is the signal the rest of the program uses. The login code creates a MgrRefData, calls Init and then StartLoad2 with its _done callback. Whatever _done does next can reasonably assume that reference data is ready. If the last table finishes its work inside Init, the assumption happens to hold. If it finishes later, the first reader of that table probably finds it empty or half filled, and the symptom would show up far away from the loader.

StartLoad has the same fault in a wider form. It calls LoadTable, waits 0.05 s, and goes to the next index without ever consulting IsLoaded. A table that needs 0.2 s is overtaken by its successors, and if it is the last one, the coroutine ends roughly 0.15 s too early. Since StartLoad2 already treats IsLoaded as the condition for moving on, I read that as the intended rule for load order, and the coroutine ought to obey it too.

For StartLoad2 I prefer a plain for loop over all indices that starts a table and then waits for it. The smallest alternative is to keep the while loop and append one more wait for the last table. That works, but it leaves two separate waits that must agree, and it keeps the special first step outside the loop. With one body per table there is no first or last case left to get wrong, and the three-table example visits 0, 1 and 2 with a wait at each.

The blocking wait goes into a small private method, WaitForTable, next to LoadTable. A tight loop on a single property carries a risk that the present loop is less exposed to: if IsLoaded is backed by an ordinary field that a worker thread sets, an optimising compiler may treat the value as fixed while curRef does not change. Calling Thread.Sleep(0) between checks should prevent that, and it offers the time slice to whichever thread is doing the loading. It is reached only when a table is not loaded yet.

I choose a sleep of zero rather than a longer one because this method blocks its caller. Sleeping a full millisecond or more per check could add noticeable delay over 32 tables on a coarse system timer. A table that is already loaded when Init returns never enters the wait loop at all, so the synchronous case keeps the speed it has now.

The coroutine must not block, so it cannot share that method. After the existing 0.05 s wait it yields null until the table reports IsLoaded. I keep the fixed wait first and unconditional, so tables that load at once are paced exactly as today, with about 1.6 s of waiting over 32 tables. Only a slow table adds time. Null entries still cost their fixed wait and are then passed over, which is why the extra wait tests curRef for null before reading IsLoaded.

Waiting on slow tables means the coroutine can be suspended for longer, and that widens an existing hazard. It reads the loadingList field on each pass, while StartLoad2 sets that field to null and Init replaces it. Resuming after either would hit a null reference or continue by index in a different list. Taking the list into a local when the coroutine starts removes both problems with one line.

The case where StartLoad2 overtakes the coroutine still ends sensibly. StartLoad2 clears the very list the local refers to, so the coroutine's next comparison is against a Count of 0 and it finishes. By then StartLoad2 has waited for every table, so the meaning of a finished coroutine still holds. After a second Init, the coroutine simply completes the list it began with.

An empty list changes behaviour as a by-product. At present loadingList[0] throws an ArgumentOutOfRangeException before anything else happens. With the for loop there is nothing to start, so the list is dropped and the callback runs. I think that is the right reading of "everything is loaded". I do not alter how StartLoad2 reacts to a null entry: LoadTable still fails on it, as it does now. A null _ac is still skipped.

The main risk is a last table that never sets IsLoaded. Today that goes unnoticed, because nothing asks it; afterwards StartLoad2 would stay inside its wait and the coroutine would never end. Every earlier table already has to satisfy this in StartLoad2, so it is probably set in a common way, but the last table's Init has to be checked before this goes in. The same applies if its loading depends on the main thread that StartLoad2 is holding.

I considered a timeout that gives up and runs the callback anyway. That would bring back the original fault in a rarer and more confusing form, since the callback could again run with a table missing. Reporting a failure would need a different contract with callers, and nothing here calls for one. So I leave the endless wait as it already is for the other tables and state it plainly in the summary.

A test should use tables whose IsLoaded turns true only after a delay. For StartLoad2, the last of three should be the slow one, and the callback should see all three loaded; a single slow table deserves its own case, as does an empty list. For StartLoad, a table slower than 0.05 s must hold back its successor, and the coroutine must not end before the last one is loaded. Overlapping it with StartLoad2 should end it without an exception.

@@ -1,10 +1,11 @@
 /*
  * Holds the ordered list of reference-data tables and loads them in one of two ways: a coroutine
  * that spreads the work over frames, or a single call that steps through the tables one at a time
- * and then runs a callback. Init must run first, because both load methods read the list it
- * builds. StartLoad2 empties and nulls that list, so any later load needs Init again. InitLogout
- * reaches every table through its singleton rather than the list, so it still works after
- * StartLoad2 has dropped it.
+ * and then runs a callback. Both wait for every table to report IsLoaded, the last one included,
+ * so the end of the coroutine and the callback each mean that all tables are loaded. Init must
+ * run first, because both load methods read the list it builds. StartLoad2 empties and nulls that
+ * list, so any later load needs Init again. InitLogout reaches every table through its singleton
+ * rather than the list, so it still works after StartLoad2 has dropped it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +17,15 @@
 	public static MgrRefData Instance;
 
 	/// <summary>
-	/// Tables in load order, filled by Init and set to null at the end of StartLoad2.
+	/// Tables in load order, filled by Init. StartLoad2 sets it to null once every table in it is
+	/// loaded, just before its callback runs.
 	/// </summary>
 	private List<RefBase> loadingList;
 
 	/// <summary>
 	/// Builds a new list on every call, so calling it twice does not duplicate tables. The order
-	/// here is the load order for all 32 tables.
+	/// here is the load order for all 32 tables: both load methods start a table only after the one
+	/// before it is loaded.
 	/// </summary>
 	public void Init()
 	{
@@ -62,45 +65,53 @@
 	}
 
 	/// <summary>
-	/// Coroutine meant for StartCoroutine. It loads one table per step and waits 0.05 s after each,
-	/// so the 32 tables spend about 1.6 s waiting in total. Null entries are skipped but still cost
-	/// their wait. Unlike StartLoad2, it leaves the list in place.
+	/// Coroutine meant for StartCoroutine. It loads one table per step, waits 0.05 s after each, and
+	/// then keeps waiting frame by frame until that table reports IsLoaded, so it ends only once
+	/// every table is loaded. The fixed waits alone come to about 1.6 s for the 32 tables; a slow
+	/// table adds its own time on top. Null entries are skipped but still cost their fixed wait.
+	/// Unlike StartLoad2, it leaves the list in place.
 	/// </summary>
 	public IEnumerator StartLoad()
 	{
-		for (int i = 0; i < loadingList.Count; i++)
+		// Keeps to the list it started with: while this coroutine is suspended, Init may replace
+		// the field and StartLoad2 may null it. StartLoad2 also clears this same list, which ends
+		// the loop below; by then it has waited for every table itself.
+		List<RefBase> tables = loadingList;
+		for (int i = 0; i < tables.Count; i++)
 		{
-			RefBase curRef = loadingList[i];
+			RefBase curRef = tables[i];
 			if (curRef != null)
 			{
 				LoadTable(curRef);
 			}
 			yield return new WaitForSeconds(0.05f);
+			// The fixed wait only paces the work. A table that needs longer holds back the next
+			// one, and the last table holds back the end of the coroutine.
+			while (curRef != null && !curRef.IsLoaded)
+			{
+				yield return null;
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Starts the first table, then spins until the current table reports IsLoaded before starting
-	/// the next one; the last table is started but not waited on. With three tables, i goes 0, 1, 2
-	/// and the loop exits at 2. The loop never yields, so the caller stays inside it until each
-	/// table but the last is loaded. An empty list fails at index 0.
+	/// Starts each table and stays on it until it reports IsLoaded before starting the next one.
+	/// Only when the last table is loaded too does it drop the list and run the callback. With three
+	/// tables, i goes 0, 1, 2 and each of them is waited on, so _ac can rely on all three. The method
+	/// never yields: the caller stays inside it for the whole load, and a table that never reports
+	/// IsLoaded keeps it there. An empty list has nothing to wait for and goes straight to the
+	/// callback.
 	/// </summary>
 	public void StartLoad2(System.Action _ac)
 	{
-		int i = 0;
-		RefBase curRef = loadingList[0];
-		LoadTable(curRef);
-		while (i < loadingList.Count - 1)
+		for (int i = 0; i < loadingList.Count; i++)
 		{
-			if (curRef.IsLoaded)
-			{
-				i++;
-				curRef = loadingList[i];
-				LoadTable(curRef);
-			}
+			RefBase curRef = loadingList[i];
+			LoadTable(curRef);
+			WaitForTable(curRef);
 		}
-		// Drops the list once every table has been started, then runs the optional callback; a
-		// null _ac is simply skipped.
+		// Drops the list once every table is loaded, then runs the optional callback; a null _ac
+		// is simply skipped.
 		loadingList.Clear();
 		loadingList = null;
 		_ac?.Invoke();
@@ -148,10 +159,25 @@
 	
 	
 	/// <summary>
-	/// Loading a table means calling its Init; the per-table work lives in RefBase.
+	/// Loading a table means calling its Init; the per-table work lives in RefBase. The return of
+	/// this call only says that the table is started; IsLoaded says when it is ready.
 	/// </summary>
 	private void LoadTable(RefBase _curRef)
 	{
 		_curRef.Init();
 	}
+
+	/// <summary>
+	/// Blocks the calling thread until the table reports IsLoaded, and returns at once if it already
+	/// does. There is no time limit. For StartLoad2 only; the coroutine yields instead.
+	/// </summary>
+	private void WaitForTable(RefBase _curRef)
+	{
+		while (!_curRef.IsLoaded)
+		{
+			// Offers the time slice to a thread that may be loading the table, and makes sure
+			// IsLoaded is read afresh on every pass. Zero adds no fixed delay.
+			System.Threading.Thread.Sleep(0);
+		}
+	}
 }
